The average number of feeds breaks when the selected date range is very short. If the start and end date are the same moment, the page shows infinity, or "NaN" when there are no feeds. If the range covers only part of a day, the average comes out higher than the number of feeds logged.

The average should always be a readable number. Any range shorter than one day, including one whose end is before its start, should count as one full day. Averages for ranges of a day or longer must stay as they are.

The average is worked out in OnEventDataChanged by dividing EventData.Count by (EndDate - StartDate).TotalDays, rounding to one decimal and formatting with the current culture. Nothing limits the divisor. For a range of a week the result is sensible, but the expression takes for granted that the two dates are at least a day apart, and the method itself does nothing to make sure of that.

The division is done in double, which is why the fault is quiet. An integer division by zero would throw, whereas a double division by zero produces a value that Math.Round passes straight through and ToString turns into text. With five feeds and identical dates, 5 / 0.0 is positive infinity, so the bound string becomes the culture's infinity symbol. With no feeds, 0 / 0.0 is not a number, and the string becomes the culture's text for that, usually "NaN". Neither means anything to a parent looking at a statistics page.

The same cause has a milder form that is easier to miss. With three feeds and a range of six hours, TotalDays is 0.25 and the average comes out as 12. That is an extrapolation from a quarter of a day, and it sits beside TotalNumberOfFeeds, which reads 3 for the same data. An average per day that is four times the total for the whole range looks like an error even though the arithmetic is correct. Fixing only the exact zero case would leave this one in place, and a range of a few minutes would give an even wilder figure.

So I want a lower bound on the divisor: one day. Taking the larger of TotalDays and one covers the zero case and the fractional case with a single rule, and the rule is easy to explain: a range within a day is a day. Five feeds on identical dates then give 5 / 1, shown as "5"; no feeds give "0"; three feeds in six hours give "3". In each of these the average agrees with the total, which is what one expects when only one day is being looked at.

I considered counting calendar days instead, by comparing the date parts and adding one. That changes results for longer ranges: a range from midnight to midnight seven days later is seven days today and would become eight. Whether EndDate is meant as inclusive would have to be checked in the base class, and the existing comment explicitly gives ten feeds over a 7-day range as "1.4". I do not want to shift that figure while repairing short ranges, so the elapsed span stays the basis.

I also considered showing an empty string whenever the range is too short. That would hide the infinity, but it would throw away a perfectly good answer, since one day with five feeds has an average of five. A blank would also be hard to tell apart from the state before any data has arrived.

For ranges of one day or more the bound has no effect. Ten feeds over seven days is 1.428…, rounded to 1.4 before and after. Three feeds over thirty-six hours is 3 / 1.5, so 2 in both cases. At exactly one day the larger of the two values is one either way, so there is no jump at the boundary. A range that runs from midnight to the last second of the same day is just under one day, and counting it as a full day leaves ordinary feed counts unchanged at one decimal.

A reversed range deserves a thought too. If EndDate is two days before StartDate, four feeds currently give -2, and a negative number of feeds per day is as meaningless as infinity. The same lower bound turns that into 4. I do not know that the page can get into this state; it is probably at most a passing one while the dates are being changed. It needs no branch of its own, because the larger of a negative number and one is one.

I would put the calculation in a small static helper that takes the feed count and the span, with the day count in a second one beside it. Passing a TimeSpan keeps the helpers independent of how the two dates are declared, and OnEventDataChanged then reads as a list of assignments. The rounding call and the culture stay the same, so the decimal separator follows the device as it does now. The summary at the top of the file and the public property should state the one-day rule, because it is a choice a reader could not guess from the name.

Tests should pin the strings for identical dates with five feeds and with none, for six hours with three feeds, for exactly one day, and for seven days with ten feeds under a fixed culture. A reversed range is worth one more case. The constructor and the public properties keep their signatures, so the navigation from StatsHomeViewModel to this view model is unaffected.

@@ -3,8 +3,9 @@
  * template: a label styled from the "ToolTipLabel" resource, which reads a total caption, a dash
  * and the bound Amount. The view model takes feeding events from its stats base class. Its
  * OnEventDataChanged override rebuilds the chart series, the pie slices and the summary strings
- * from EventData, StartDate and EndDate. Each property setter raises a change notification only
- * when the value differs.
+ * from EventData, StartDate and EndDate. The daily average counts a range shorter than one day as
+ * one full day, so it stays a readable number when both dates are the same. Each property setter
+ * raises a change notification only when the value differs.
  */
 using System;
 using ProjectHermes.Database;
@@ -110,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The average number of feeds per day over the selected range, rounded to one decimal. A
+        /// range shorter than one day counts as one full day, so the average for such a range is
+        /// the number of feeds in it.
+        /// </summary>
         public string AverageNumberFeeds
         {
             get { return averageNumberFeeds; }
@@ -156,6 +162,13 @@
                 RaisePropertyChanged(nameof(AverageDurationBetweenFeeds));
             }
         }
+
+        /// <summary>
+        /// The smallest number of days the daily average is divided by. Without it, a range that
+        /// starts and ends at the same moment would divide by zero, and a range of a few hours
+        /// would report more feeds per day than were logged.
+        /// </summary>
+        private const double MinimumDaysInRange = 1;
 
         private IList<ChartEvent> totalFeeds = new List<ChartEvent>();
         private IList<PieChartEvent> pieChartEvents = new List<PieChartEvent>();
@@ -189,6 +202,31 @@
         {
         }
 
+        /// <summary>
+        /// Gives the average number of feeds per day as text for the current culture.
+        /// </summary>
+        /// <param name="feedCount">The number of feeds logged in the range.</param>
+        /// <param name="range">The time between the start and the end of the range.</param>
+        private static string FormatAverageFeedsPerDay(int feedCount, TimeSpan range)
+        {
+            // The count is promoted to double before the division. For example, 10 feeds over a
+            // 7-day range gives 1.428…, which rounds to "1.4" with the current culture's decimal
+            // separator.
+            var average = feedCount / GetDaysInRange(range);
+
+            return Math.Round(average, 1).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the length of the range in days, fractions included, but never less than
+        /// <see cref="MinimumDaysInRange"/>. An end before the start gives a negative length, which
+        /// is raised to the minimum as well.
+        /// </summary>
+        private static double GetDaysInRange(TimeSpan range)
+        {
+            return Math.Max(range.TotalDays, MinimumDaysInRange);
+        }
+
         protected override void OnEventDataChanged()
         {
             // A fresh list is built every time so the reference check in the setter lets the
@@ -198,10 +236,9 @@
             // "Milk" and "milk" count as one food.
             PieChartEvents = PopulatePieChartEvents((pieCharEvent, subEvent) => pieCharEvent.XData.Equals(subEvent.Food, StringComparison.CurrentCultureIgnoreCase), subEvent => subEvent.Food);
 
-            // Count is promoted to double before the division. For example, 10 feeds over a 7-day
-            // range gives 1.428…, which rounds to "1.4" with the current culture's decimal
-            // separator.
-            AverageNumberFeeds = Math.Round((EventData.Count / (EndDate - StartDate).TotalDays), 1).ToString(CultureInfo.CurrentCulture);
+            // The two dates can be the same or only hours apart, and such a range counts as one
+            // full day.
+            AverageNumberFeeds = FormatAverageFeedsPerDay(EventData.Count, EndDate - StartDate);
             TotalNumberOfFeeds = EventData.Count.ToString();
             // The average gap is worked out from each event's LoggedDate, and the difference
             // between two events is their LoggedDate subtraction.
